A case can carry several BAG objects, but the adapter only handles one at a time. Looking them up by case yields the first linked entity and hides the rest, and if that entity is not a BAGObject the lookup fails and returns null. Linking several objects re-reads the case's links for each one, and a refused link is visible only in the debug log.

Callers should be able to get all BAG objects of a case, with BE130603 thrown when the links cannot be read, and to link several at once and learn which were refused. The single lookup should return the first real BAGObject. Existing calls must otherwise keep working.

The adapter treats the relation between a case and its BAG objects as one to one, although the calls underneath it do not. GetLinkedEntities hands back a collection with a Length, and LinkEntity can be called as often as one likes for the same case. A case that covers two buildings is therefore representable in storage, but the public methods of this class give no proper way to work with it.

The lookup side shows this most clearly. FindBAGEntityByCase fetches all linked entities, checks that Length is above zero, and then takes linkedBagObjects[0] as BAGObject. Everything after index 0 is dropped without even a log line, so a caller cannot tell that the case has more BAG objects.

The same lines have a second weakness. If the entity at index 0 is not a BAGObject, the as cast gives null, and the log call that follows dereferences bagObject.Identifier. The resulting NullReferenceException lands in the catch, which logs it and lets the method return null. The service is asked for the type name "BAGObject", so a foreign type is probably rare, but the code already allows for it by using as, and the outcome is wrong whenever a real BAGObject sits further on.

A concrete input makes this visible. Suppose the service returns two entities, the first of some other type and the second a BAGObject with identifier B. Under the present lines the cast yields null, the log call throws, and the caller receives null, as if nothing were linked. When the list is filtered with OfType<BAGObject>() and the first element of the result is taken, the caller receives B and no exception is raised.

On the linking side, Link asks IsLinked, and IsLinked reads the full list of links for the case each time. For one object that is fine. For several objects the caller has to loop, and every round reads the same list again. Link also returns void, and a false result from LinkEntity is only written at debug level, so a caller that links five objects has no means of knowing that one was refused.

I want two additions, then: a method that returns every linked BAGObject of a case, and a method that links a sequence of BAG objects and returns those the service refused. I call them FindBAGEntitiesByCase and LinkAll. I prefer a separate name to an overload of Link, because a second Link taking a sequence would make a call with a null literal ambiguous, and the different return type deserves a name of its own.

I do not want two copies of the linking logic, so Link becomes a thin call to LinkAll with a one-element array. Its signature stays void and its failures still surface as ConnectBusinessException with BE130602, because the try and catch now surround the shared body. ConnectProcessAdapter calls Link with a case and one BAG object, and that call compiles and behaves as it does now, with a refusal still only logged.

IsLinked answers a yes or no question about one object, which is the wrong shape for a batch. I turn it into SelectUnlinked, which reads the links once and returns the objects that still need a link, in the order given. It compares Identifier with the same == test as before and still treats a null link list as no links. Since it finishes before the first LinkEntity call, a failed read means that nothing has been linked yet.

Repeated objects need care, because the list of links is no longer refreshed between two objects. Take a case already linked to A and a request for A, B and B. Three Link calls today read the links three times and call LinkEntity once, since the third call sees the link to B. With one read, the second B would be linked twice unless I check it, so SelectUnlinked also compares each object with those it has already selected. The new result is one read and one LinkEntity call, and if the service refuses that call, LinkAll returns a list holding only B.

That comparison has a consequence: two distinct objects that both lack an identifier would collapse into one. Objects that come from the BAG collection probably always have an identifier, so I accept this. A null object in the sequence still ends as BE130602, either in the comparison or in the log call that reads its Identifier, which matches what Link does with null today.

Error handling in the new lookup is a deliberate choice. FindBAGEntityByCase swallows exceptions and returns null, and copying that would give an empty list on failure, which a caller would read as a case without BAG objects. So FindBAGEntitiesByCase logs the error and throws ConnectBusinessException with BE130603, the code that the existing catch already uses for its log message. FindBAGEntityByCase calls it inside its own try, so its caller still gets null when the read fails. The price is one extra error entry in the log for such a failure, because both methods log the exception.

A failure halfway through a batch is the remaining case. If LinkEntity throws on the second of three objects, LinkAll throws BE130602 and the first link stays in place. I do not try to undo it, since nothing in this code removes links. Running the batch again is safe, because the objects that were linked the first time show up in the list of links and are skipped. I state this in the comment in the catch block.

Several comments name IsLinked or describe the old cast, among them the file header and the remarks in both catch blocks, so they have to change together with the code. The only new import is System.Collections.Generic, for IList, IEnumerable and List. OfType and FirstOrDefault come from System.Linq, which the file already imports.

Tests should use a fake entity service and pin down a few things. A case with entities of mixed types yields all BAG objects in service order, and the single lookup gives the first of them. A failing read throws BE130603 from the list method but gives null from the single one. Linking A, B and B to a case that has A causes exactly one read and one LinkEntity call, and a refused B comes back in the result. A single Link call should still raise BE130602 when the service throws.

@@ -1,16 +1,18 @@
 /*
  * Links BAG objects to case entities and finds them again, passing every storage call to the
  * injected entity service and reading the BAG collection identifier from the configuration
- * provider. Link first calls IsLinked, which lists the case's linked BAGObject entities in that
- * collection and compares identifiers, and calls LinkEntity only when no match is found.
- * FindBAGEntity searches the collection by the DTO's UniqueId, and FindBAGEntityByCase returns the
- * first entity linked to a case. Link and FindBAGEntity log errors and throw
- * ConnectBusinessException with a fixed code, while FindBAGEntityByCase only logs and returns its
- * result.
+ * provider. LinkAll first calls SelectUnlinked, which lists the case's linked BAGObject entities in
+ * that collection once and compares identifiers, and calls LinkEntity only for the objects without
+ * a match; it returns the objects that the service refused to link. Link does the same for a single
+ * object and returns nothing. FindBAGEntity searches the collection by the DTO's UniqueId,
+ * FindBAGEntitiesByCase returns every BAGObject linked to a case, and FindBAGEntityByCase returns
+ * the first of them. All methods log errors and throw ConnectBusinessException with a fixed code,
+ * except FindBAGEntityByCase, which only logs and returns its result.
  */
 namespace Dorneno.Integrations.ConnectAdapter.CoreAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using log4net;
@@ -64,17 +66,33 @@
         public void Link(Case dcCase, BAGObject bagObject)
         {
             logger.Debug("Link(Case,BAGObject): Start");
-            try
-            {
-                // Linking is skipped when the case already holds a link to an entity with the same
+            // A refused link is only logged by LinkAll; its result is not passed on here.
+            this.LinkAll(dcCase, new[] { bagObject });
+            this.logger.Debug("Link(Case,BAGObject): End");
+        }
+
+        /// <summary>
+        /// Create links between several BagObjects and one Dorneno Case folder. The existing links
+        /// of the case are read once, before the first link is created.
+        /// </summary>
+        /// <param name="dcCase">Dorneno Case Entity</param>
+        /// <param name="bagObjects">Dorneno Bag Entities</param>
+        /// <returns>The BagObjects that the entity service refused to link; empty when there are none.</returns>
+        public IList<BAGObject> LinkAll(Case dcCase, IEnumerable<BAGObject> bagObjects)
+        {
+            this.logger.Debug("LinkAll(Case,BAGObjects): Start");
+            var refused = new List<BAGObject>();
+            try
+            {
+                // Objects are skipped when the case already holds a link to an entity with the same
                 // Identifier, so repeated calls add no duplicate links; lookup errors rethrown by
-                // IsLinked land in the catch below.
-                if (this.IsLinked(dcCase, bagObject) == false)
+                // SelectUnlinked land in the catch below.
+                foreach (var bagObject in this.SelectUnlinked(dcCase, bagObjects))
                 {
                     this.logger.Debug("Linking BAGObject to Case...");
                     this.logger.DebugFormat("Case.Identifier={0}  BAGObject.Identifier={1}", dcCase.Identifier.ToDornenoLogString(), bagObject.Identifier.ToDornenoLogString());
-                    // A false result from LinkEntity is only logged at debug level; no exception
-                    // is raised and the method ends normally.
+                    // A false result from LinkEntity raises no exception; it is logged at debug
+                    // level, the object is added to the result and the next object is tried.
                     if (this.connectEntityService.LinkEntity(dcCase, bagObject))
                     {
                         this.logger.DebugFormat("BAGObject linked to the Case successfully.");
@@ -82,17 +100,20 @@
                     else
                     {
                         this.logger.DebugFormat("Failed to link BAGObject to Case.Case.Identifier={0}  BAGObject.Identifier={1}", dcCase.Identifier.ToDornenoLogString(), bagObject.Identifier.ToDornenoLogString());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(ex, ex);
-                // Any failure, whether from IsLinked, LinkEntity or the logging calls, is replaced
-                // by business code BE130602; the original exception is kept only in the error log.
+                        refused.Add(bagObject);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, ex);
+                // Any failure, whether from SelectUnlinked, LinkEntity or the logging calls, is
+                // replaced by business code BE130602; the original exception is kept only in the
+                // error log, and links created before the failure stay in place.
                 throw new ConnectBusinessException("BE130602");
             }
-            this.logger.Debug("Link(Case,BAGObject): End");
+            this.logger.Debug("LinkAll(Case,BAGObjects): End");
+            return refused;
         }
 
         /// <summary>
@@ -163,15 +184,11 @@
             this.logger.Debug("FindBAGEntityByCase: Start");
             try
             {
-                // Uses the same entity type name and collection identifier as IsLinked, so both
-                // methods see the same set of links.
-                var linkedBagObjects = this.connectEntityService.GetLinkedEntities(caseEntity, "BAGObject", this.configurationProvider.BAGObjectCollectionIdentifier);
-                if (linkedBagObjects != null && linkedBagObjects.Length > 0)
-                {
-                    bagObject = new BAGObject();
-                    // Only the first linked entity is used; if it is not a BAGObject the cast
-                    // yields null and the log call below throws into the catch.
-                    bagObject = linkedBagObjects[0] as BAGObject;
+                // Only the first linked BAGObject is used; FindBAGEntitiesByCase returns them all,
+                // and the exception it throws on a failed lookup lands in the catch below.
+                bagObject = this.FindBAGEntitiesByCase(caseEntity).FirstOrDefault();
+                if (bagObject != null)
+                {
                     this.logger.DebugFormat("BAGObject found. Identifier={0} ItemKey={1}", bagObject.Identifier.ToDornenoLogString(), bagObject.DornenoUniqueID.ToDornenoLogString());
                 }
             }
@@ -179,8 +196,8 @@
             {
                 this.logger.Error(ex, ex);
                 // The exception is not rethrown; a ConnectBusinessException is built only to log
-                // its message, and the caller receives bagObject as it stood, null when no cast
-                // succeeded.
+                // its message, and the caller receives bagObject as it stood, null when the lookup
+                // itself failed.
                 this.logger.Error(new ConnectBusinessException("BE130603").Message);
             }
 
@@ -189,32 +206,70 @@
         }
 
         /// <summary>
-        /// Returns true only when the case's linked BAGObject entities contain one whose Identifier
-        /// equals bagObject's; a null link list counts as not linked.
-        /// </summary>
-        private bool IsLinked(Case dcCase, BAGObject bagObject)
-        {
-            bool retVal = false;
+        ///   Retrieve all bag entities which are linked to a case entity.
+        /// </summary>
+        /// <param name = "caseEntity">case Entity.</param>
+        /// <returns>The linked BagObjects in the order of the entity service; empty when there are none.</returns>
+        public IList<BAGObject> FindBAGEntitiesByCase(Case caseEntity)
+        {
+            var bagObjects = new List<BAGObject>();
+            this.logger.Debug("FindBAGEntitiesByCase: Start");
+            try
+            {
+                // Uses the same entity type name and collection identifier as SelectUnlinked, so
+                // both methods see the same set of links.
+                var linkedBagObjects = this.connectEntityService.GetLinkedEntities(caseEntity, "BAGObject", this.configurationProvider.BAGObjectCollectionIdentifier);
+                if (linkedBagObjects != null)
+                {
+                    // Linked entities of any other type are left out.
+                    bagObjects.AddRange(linkedBagObjects.OfType<BAGObject>());
+                }
+                this.logger.DebugFormat("Number of BAGObjects linked to the Case: {0}", bagObjects.Count);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, ex);
+                // Thrown rather than returning an empty list, so that a failed lookup cannot be
+                // mistaken for a case without BAG objects.
+                throw new ConnectBusinessException("BE130603");
+            }
+
+            this.logger.Debug("FindBAGEntitiesByCase: End");
+            return bagObjects;
+        }
+
+        /// <summary>
+        /// Returns the given BAG objects whose Identifier does not occur among the case's linked
+        /// BAGObject entities, in the given order; a null link list counts as no links.
+        /// </summary>
+        private IList<BAGObject> SelectUnlinked(Case dcCase, IEnumerable<BAGObject> bagObjects)
+        {
+            var unlinked = new List<BAGObject>();
             try
             {
                 var listLinks = this.connectEntityService.GetLinkedEntities(dcCase, "BAGObject", this.configurationProvider.BAGObjectCollectionIdentifier);
-                if (listLinks != null)
-                {
-                    retVal = listLinks.Any(x => x.Identifier == bagObject.Identifier);
-                }
-                if (retVal)
-                {
-                    this.logger.DebugFormat("The BAGObject is already linked to the Case.");
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error(ex, ex);
-                // Rethrows with the original stack trace; Link catches it and converts it to
+                foreach (var bagObject in bagObjects)
+                {
+                    if (listLinks != null && listLinks.Any(x => x.Identifier == bagObject.Identifier))
+                    {
+                        this.logger.DebugFormat("The BAGObject is already linked to the Case.");
+                    }
+                    // The links are read only once, so an object given twice has to be recognised
+                    // here to keep it from being linked twice.
+                    else if (unlinked.Any(x => x.Identifier == bagObject.Identifier) == false)
+                    {
+                        unlinked.Add(bagObject);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, ex);
+                // Rethrows with the original stack trace; LinkAll catches it and converts it to
                 // BE130602.
                 throw;
             }
-            return retVal;
+            return unlinked;
         }
     }
 }
